When a tour country's progress goes up, its entry in the list jumps straight to the new bar value and percentage, so a player returning to the list can easily miss what they just gained. We want an optional setting on the entry, in seconds, that makes the bar and its percentage climb visibly from the old value to the new one. A freshly created entry should still show its value immediately, and so should any drop in progress, such as becoming locked. Entries that leave the setting alone must look exactly as they do today.

The three state handlers each write the bar and the label directly. The clear state puts "100%" in progressLabel and 1 in progress.sliderValue, the lock state writes "0%" and 0, and the now state copies _tourInfo.progress into the slider and formats the same number with p0. Every one of those writes takes effect in the frame in which it is made, and nothing remembers what the bar showed before.

That is why a gain is easy to miss. MoTourCountryUi goes over its CountryList and calls Sync on the entries, and a matching Sync reapplies the state. If a country has moved from 40% to 70%, the entry is simply drawn at 70% from then on. The old value is overwritten by the very assignment that could have made the difference visible, so the entry has to keep the value it shows separate from the value it is heading for.

I want this to be opt-in. A serialized number of seconds with a default of 0 suits the other serialized fields on this component: a prefab that knows nothing about it gets 0, and 0 means direct display. The callers' Create and Sync calls keep their signatures, so the choice sits with whoever edits the prefab and not with the list code.

The meaning of the number needs care. One reading is that every climb takes that long, whatever its size. The other is that the number is the time an empty bar needs to become full, with smaller gains taking a proportional share. I choose the second. With a fixed time per climb, I would have to derive a speed from the remaining gap whenever a state arrives, so a repeated Sync with the same data halfway through would slow the bar down. With a constant pace, a repeated Sync changes nothing about the motion.

For the mechanism I prefer Update over a coroutine. A coroutine ends when its object is deactivated, which would leave the bar stranded between two values after the list is closed and opened again. With the shown value, the target and a flag held in fields, Update merely pauses while the entry is inactive and carries on afterwards. The cost for a resting entry is one boolean test per frame.

All three handlers should go through one method that receives the target value and its final text. It decides between climbing and direct display. Climbing requires a positive setting, an entry that is enabled and active in the hierarchy, and a target strictly above the shown value. Everything else is displayed at once. The activity condition matters because Update does not run on an inactive object, and a state applied to a hidden entry should be correct when it is next shown.

Restricting the climb to rises is deliberate. The purpose is to show a gain; a bar slowly draining on an entry that has just turned gray would say something odd. The lock state always targets 0, so for ordinary progress values it can never start a climb, and it also ends one that is still running, because direct display clears the flag.

The final text has to be passed along with the value instead of being formatted on arrival. The clear state uses the fixed text "100%", while p0 leaves spacing to the culture and may give "100 %" for the same number. If the arrival step formatted 1 itself, the resting label of a cleared country could change. Keeping the handler's own text as the last thing written preserves it. The intermediate labels do use p0, so in such a culture the spacing can differ until the bar arrives, which matches how the now state already reads.

Create needs its own treatment. It applies the state on a new entry whose shown value is still 0, so with the setting on, every country with progress would start climbing as the list is built, and real gains would be lost in that. I let the state be applied as usual and then, if a climb has begun, finish it on the spot. No frame is drawn in between. The check on the flag is important: a state that touches neither bar nor label must not have them overwritten with 0 and an empty text, and with the check they stay as the prefab has them.

Take an entry at 0.4 with the setting at 2, and a now state arriving with 0.7. Under the present lines the slider is 0.7 and the label reads about 70% immediately. Under the new ones both stay at 0.4 until the next Update. A frame of 0.1 seconds moves the value by 0.05, to 0.45, and after roughly 0.6 seconds in total the slider is at 0.7 with the same text the now state gives today. With the setting at 0, the same call writes 0.7 and that text right away.

Then take a cleared entry at 1 that becomes locked, again with the setting at 2. The target 0 is not above 1, so the slider goes to 0 and the label to "0%" in the same call, as now. In the other direction, an entry going from 0.7 to clear turns green and has its entrance enabled at once, while the bar takes about 0.6 seconds to fill. I don't want to delay the button for the sake of a decoration.

Reaching the end has to be exact, otherwise the flag might never be cleared. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the comparison after it is reliable, and a long frame cannot overshoot. I keep the shown value in my own field instead of reading it back from the slider, because a slider may well snap or clamp what it is given, and a small step could then be lost each frame.

The step uses Time.deltaTime, so a climb stands still if the game sets its time scale to zero. The tour list probably isn't shown while gameplay is paused that way, but that should be checked before turning the setting on. The header comment describes what the entry does on Sync, so it should mention the climb as well.

A test should pin down that with the setting at 0 each state leaves the slider and label as it does now. With a positive setting, it should check that Create shows the value without delay, that a rise through Sync passes through values in between and ends on exactly the target and the handler's own text, and that a fall is immediate. Two further cases are worth having: a second Sync with the same value during a climb must not restart or slow it, and a lock during a climb must leave the bar at 0 on the following frames.

@@ -4,7 +4,8 @@
  * then applies the user's state for the country, and Sync reapplies that state only when the
  * passed country matches this entry's Id. Clear, now and lock each set the background, progress, a
  * lockable alpha and whether entrance is enabled. Button clicks hand the country id to the
- * callbacks given to Create.
+ * callbacks given to Create. When fullSweepSeconds is set, a rise in progress found by Sync moves
+ * the bar and its label up to the new value over several frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [SerializeField] private UIImageButton entranceButton;
     [SerializeField] private UISprite background;
     [SerializeField] private GameObject lockable;
+    // Seconds the bar would need to go from empty to full when progress rises; smaller gains take
+    // their share of it. 0 shows every new value at once.
+    [SerializeField] private float fullSweepSeconds = 0;
 
     public TOURSTATE State { get { return checkTourFlag.state; } }
     public int Id { get; internal set; }
@@ -32,6 +36,13 @@
     private MoCheckTourFlag checkTourFlag;
 
     private AlphaReplacer lockableAlphaReplacer = new AlphaReplacer();
+
+    // The value on the bar right now, and the value it is heading for.
+    private float shownProgress;
+    private float targetProgress;
+    // The label that belongs to targetProgress, shown once the bar has arrived.
+    private string targetProgressText;
+    private bool isSweeping;
 
     public void Create(TFTourCountry _country, GameObject _checkFlagInstance, Action _onEntrance, Action _onReward)
     {
@@ -67,6 +78,10 @@
         lockableAlphaReplacer.Initialize(lockable);
 
         ChangeState();
+
+        // A new entry has no earlier value to climb from, so it starts at its target. Without a
+        // sweep the bar is already right, or the state does not touch it.
+        if (isSweeping) ShowTargetProgress();
     }
 
     public void Sync(TFTourCountry _country)
@@ -99,8 +114,7 @@
     private void OnClearState(PVEInfo.Country _tourInfo)
     {
         background.spriteName = "list_green";
-        progressLabel.text = "100%";
-        progress.sliderValue = 1;
+        SetProgress(1, "100%");
         ApplyLockableAlpha(1);
         entranceButton.isEnabled = true;
     }
@@ -108,8 +122,7 @@
     private void OnLockState(PVEInfo.Country _tourInfo)
     {
         background.spriteName = "list_gray";
-        progressLabel.text = "0%";
-        progress.sliderValue = 0;
+        SetProgress(0, "0%");
         ApplyLockableAlpha(0.5f);
         entranceButton.isEnabled = false;
     }
@@ -120,12 +133,61 @@
 
         float p = _tourInfo.progress;
 
-        progress.sliderValue = p;
+        SetProgress(p, ProgressText(p));
+        ApplyLockableAlpha(1);
+        entranceButton.isEnabled = true;
+    }
+
+    private void SetProgress(float _value, string _text)
+    {
+        targetProgress = _value;
+        targetProgressText = _text;
+
+        // Update does not run on an inactive entry, so a hidden one takes the value directly.
+        bool canSweep = fullSweepSeconds > 0 && enabled && gameObject.activeInHierarchy;
+
+        // Only a gain is worth watching; a drop or an unchanged value is shown at once.
+        if (canSweep && targetProgress > shownProgress)
+        {
+            // A sweep that is already running goes on from where it is, at the same pace.
+            isSweeping = true;
+            return;
+        }
+
+        ShowTargetProgress();
+    }
+
+    private void ShowTargetProgress()
+    {
+        isSweeping = false;
+        shownProgress = targetProgress;
+        progress.sliderValue = targetProgress;
+        progressLabel.text = targetProgressText;
+    }
+
+    private void Update()
+    {
+        if (!isSweeping) return;
+
+        float step = Time.deltaTime / fullSweepSeconds;
+        // MoveTowards never passes the target and returns it exactly on the last step.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+
+        if (shownProgress >= targetProgress)
+        {
+            ShowTargetProgress();
+            return;
+        }
+
+        progress.sliderValue = shownProgress;
+        progressLabel.text = ProgressText(shownProgress);
+    }
+
+    private static string ProgressText(float _value)
+    {
         // The p0 format multiplies by 100 and rounds with no decimals, e.g. 0.537 shows as about
         // 54%, with spacing set by the culture.
-        progressLabel.text = p.ToString("p0");
-        ApplyLockableAlpha(1);
-        entranceButton.isEnabled = true;
+        return _value.ToString("p0");
     }
 
     private void ApplyLockableAlpha(float _alpha)
